The internal wrapper's batch id methods all need the session data for the batch, but they obtain it in two styles. Some bury the lookup inside the argument list of the data-layer call, which makes long lines where the lookup is easy to miss. Others put it in a local called `isgData`, a name that says little. The opening comment also claims that every method forwards to the data layer, which is not true of `__ResetSessionData__`. Make the methods read alike, with the lookup plainly separate from the call, and correct the comment. Signatures, defaults and forwarded values must stay the same.

Every method here starts from a `batchId` and turns it into session data through `_ds.SessionDataManager.GetSessionData(batchId)`. `__GetSessionDocument__`, `__SaveSession__` and `__SaveSessionFolder__` do that inside the argument list of the data-layer call. `__GetDataLayerFolderById__` and `__ResetSessionData__` do it in a statement of their own and keep the result in `isgData`. The step is the same in all five, yet a reader has to recognise it in two forms.

The nested form is the harder one to read. In `__SaveSession__` the lookup is the first of seven arguments and the call wraps onto a second line, so the lookup and the forwarded folders and documents run together. The final argument there is a literal `false`, although the method has a `cacheTheSession` parameter. That is exactly the kind of detail that should stand out, and it stands out better when the other arguments are plain names. I keep the literal `false`, because using the parameter would change what the data layer receives.

I follow the form that `__GetDataLayerFolderById__` already uses: look up first, then call. I call the local `sessionData` in all five methods, because that matches `GetSessionData` and `PutSessionData`, whereas `isgData` has no counterpart in the calls around it. Spreading `isgData` to three more methods would touch less code, but it would also spread the less helpful name.

The other obvious choice is a private helper that takes the batch id and returns the session data. Its signature would have to name the return type, which these methods never state because they rely on `var`, so I would first have to check that type elsewhere. The gain would also be small, since one short lookup expression would give way to a slightly shorter one while each method still needed its own call. A helper taking a delegate would suit `__GetSessionDocument__` badly, because a lambda cannot capture the `out` parameter `dlBase`. A plain local avoids both problems.

Take `__GetSessionDocument__("B1", "D7", out var folder)`. Today it fetches the session data for `"B1"` within the argument list and passes it on with `"D7"`, `dlBase` and `false` for `isReadOnly`. With the local it fetches the same data one statement earlier and passes the same four arguments. Likewise, `__SaveSession__` called for `"B1"` with its optional arguments omitted forwards `true` for `commitToRepository` and `false` as the last argument, both before and after, even though `cacheTheSession` is `true`.

One ordering detail deserves a look. In the nested form `_ds.DataLayerManager` is read before `GetSessionData` runs, and with a local it is read afterwards. `__GetDataLayerFolderById__` already works in that second order, so the property is probably safe to read at either point, but its getter still has to be checked for side effects. A failing lookup still prevents the data-layer call in both forms. If the lookup returned null, the forwarding methods would still pass that null along, and `__ResetSessionData__` would still fail at its first `Clear`.

The opening comment has to match as well. It says each method forwards to a data-layer call, but `__ResetSessionData__` clears `DocIdsChangedInSession` and `DocIdsToBeCommitted` and hands the object to `PutSessionData`. I describe that case separately. A test with substitute managers should pin down that each method asks for the session data of the given batch once, and that this same object reaches the data layer or `PutSessionData`. It should also call `__SaveSession__` with `cacheTheSession` set to `true` and then to `false`, and expect `false` as the last argument each time.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper over a DocumentServices instance that reaches its DataLayerManager and
- * SessionDataManager by batch id instead of by CommonInfo. Each method looks up the session data
- * for the batch and forwards to the matching data-layer call. The constructor is private.
+ * SessionDataManager by batch id instead of by CommonInfo. Each method first looks up the session
+ * data for the batch. __ResetSessionData__ then empties parts of it and stores it back; every
+ * other method forwards it to the matching data-layer call. The constructor is private.
  */
 using Galtarix.CEBPM.DataLayer.Api;
 
@@ -21,7 +22,8 @@
         /// </summary>
         internal IDocument __GetSessionDocument__(string batchId, string docId, out IFolder dlBase, bool isReadOnly = false)
         {
-            return _ds.DataLayerManager.GetSessionDocument(_ds.SessionDataManager.GetSessionData(batchId), docId, out dlBase, isReadOnly);
+            var sessionData = _ds.SessionDataManager.GetSessionData(batchId);
+            return _ds.DataLayerManager.GetSessionDocument(sessionData, docId, out dlBase, isReadOnly);
         }
 
         /// <summary>
@@ -32,19 +34,21 @@
                                             IFolder toDlFolder, IDocument dlDoc, IDocument toDlDoc,
                                             bool commitToRepository = true, bool cacheTheSession = true)
         {
-            _ds.DataLayerManager.SaveSession(_ds.SessionDataManager.GetSessionData(batchId), dlFolder,
-                                             toDlFolder, dlDoc, toDlDoc, commitToRepository, false);
+            var sessionData = _ds.SessionDataManager.GetSessionData(batchId);
+            _ds.DataLayerManager.SaveSession(sessionData, dlFolder, toDlFolder, dlDoc, toDlDoc,
+                                             commitToRepository, false);
         }
 
         internal void __SaveSessionFolder__(string batchId, IFolder dlFolder, bool commitToRepository = false, bool isSessionDataUpdated = false)
         {
-            _ds.DataLayerManager.SaveSessionFolder(_ds.SessionDataManager.GetSessionData(batchId), dlFolder, commitToRepository, isSessionDataUpdated);
+            var sessionData = _ds.SessionDataManager.GetSessionData(batchId);
+            _ds.DataLayerManager.SaveSessionFolder(sessionData, dlFolder, commitToRepository, isSessionDataUpdated);
         }
 
         internal IFolder __GetDataLayerFolderById__(string batchId, string id)
         {
-            var isgData = _ds.SessionDataManager.GetSessionData(batchId);
-            return _ds.DataLayerManager.GetDataLayerFolderById(isgData, id);
+            var sessionData = _ds.SessionDataManager.GetSessionData(batchId);
+            return _ds.DataLayerManager.GetDataLayerFolderById(sessionData, id);
         }
 
         /// <summary>
@@ -53,10 +57,10 @@
         /// </summary>
         internal void __ResetSessionData__(string batchId)
         {
-            var isgData = _ds.SessionDataManager.GetSessionData(batchId);
-            isgData.DocIdsChangedInSession.Clear();
-            isgData.DocIdsToBeCommitted.Clear();
-            _ds.SessionDataManager.PutSessionData(isgData);
+            var sessionData = _ds.SessionDataManager.GetSessionData(batchId);
+            sessionData.DocIdsChangedInSession.Clear();
+            sessionData.DocIdsToBeCommitted.Clear();
+            _ds.SessionDataManager.PutSessionData(sessionData);
         }
     }
 }
